When a faktor is turned into a havale or a production resid, the head's totals come from the faktor, even if the head holds only some of its articles. Skipped articles still count, and when a faktor is split over several heads, no head is totalled from its own articles. The head and its lines then disagree on amounts and quantities.

Callers of all three conversions should be able to ask, per call, for head amounts, quantities and article count that add up from the articles on that head. Calls that don't ask must keep today's figures.

The three conversions in AnbarSodorBarge fill a head and its articles from one faktor, but the head and the articles do not always describe the same goods. The summary of the single-head ConvertFaktorToHavale says that one article is appended for each faktor article that is not skipped, and it also says that with JamMablag 1000 modes 1 to 3 set MandeJam to 1000. The second figure pays no attention to what the first rule leaves out.

The comment before the article loop gives the skip rule: in modes 1 and 3 an article whose CodeState is 1 adds nothing to ListAnbarArticle. Nothing after that loop touches the totals again; the only step left there is the link back to the faktor. So whatever the head received from the faktor is what the caller gets, whether every article arrived or only one did.

Take a faktor in mode 1 with three articles of 400, 350 and 250, where the middle one has CodeState 1. JamMablag is 1000, so MandeJam is 1000 today, while the head holds two articles whose remaining amounts are 400 and 250. When the caller asks for article totals, MandeJam becomes 650 and TedadArticle becomes 2. When it does not ask, it still gets 1000.

ConvertFaktorForushToResidTolid shows the same mismatch within three neighbouring assignments. Tedad1Jam and Tedad2Jam are copied from JamTedad1 and JamTedad2 of the faktor, and the next assignment sets TedadArticle from ListAnbarArticle.Count. If the faktor's JamTedad1 is 9 and two articles with Tedad1 of 2 and 3 are loaded, the head says 9 units over 2 articles. With the option on it says 5 units over 2 articles.

The splitting overload is where this matters most. Its own example sorts keys 5, 3, 3 into two heads, one with two articles and one with a single article. If the articles with key 3 are worth 200 and 100 and the one with key 5 is worth 700, the heads ought to be worth 300 and 700. The step that fills each new head from the faktor probably gives both of them the whole 1000, and I still have to check that. Summing the articles just before a head joins the list gives 300 and 700 whatever that step does.

I don't want to change the figures for everyone. The forms that create a havale after a faktor call ConvertFaktorToHavale with four arguments, and some users may well rely on a head that mirrors the faktor's totals. An optional last parameter, ckJamArticle with a default of false, lets those calls compile as they are and take the same path as before. The name follows the ck prefix that this class already uses for a boolean parameter.

A field on the ivType settings object would be the other natural home, because that object already steers the modes. It would mean touching the settings entity and probably its storage and its form, which is much more than this need calls for. A parameter keeps the choice with the code that asks for the conversion, and a form can later feed it from a setting if that turns out to be useful.

I also considered subtracting each skipped article from the faktor's totals. That would have to be repeated in the article step for both modes that skip, and it does nothing for the split, where an article is missing from a head because it sits on another one. Adding up the finished ListAnbarArticle handles both situations with one rule, so a single private helper, FetchJamArticleToAnbarHead, can serve all three conversions.

The helper has to start from zero, because the head already carries the faktor's figures when it runs. It then adds Mablag, MablagMande, the three discount amounts, the three avarez amounts, Tedad1 and Tedad2 from each article, and finally sets TedadArticle from the list count. Whatever the mode wrote into the articles is what ends up on the head, so the helper needs no branch on the mode. If a mode folds discounts into the article's Mablag, the head follows that too.

DarsadTakhfif and DarsadAvarez stay as they are. A percentage can't be added up, and working out a new one would need a decision about which amounts it refers to. I would rather state that in the helper's summary than invent a formula, since a caller who needs an exact percentage can derive it from the summed amounts.

Timing matters in each method. In the single conversion the helper must run after the article loop, otherwise it would sum an incomplete list. In the split it must run once for each head that is closed inside the loop and once more for the last open head after it; missing the second spot would leave the final head with the old totals. Walking over ivAnbarHeadList at the end would look simpler, but the caller's list is never cleared, so heads from an earlier call would be recalculated as well. In the production conversion the articles are already loaded when the totals are written, so the helper can run directly after TedadArticle is set.

Some edges follow from the rule. A head whose articles are all skipped gets zero for every sum and a count of 0, which is a true account of an empty head; the split still adds such a head to the list, as it does today. If a caller passes a head that already holds articles, those are included, so the totals still match the list. On the production side I have not confirmed that the loader fills in the amounts. If it leaves them at zero, the amounts on the head become zero too, and the parameter's description says so.

The sums are plain additions without rounding. Amounts and quantities can therefore carry the usual tiny floating-point residue when articles have fractions, just as any running total would. Rounding to a fixed number of decimals could shave a real quantity, so I leave that to whoever displays the figure. The existing summaries also need a word about the new choice, because the 1000 versus 900 example only holds when the caller has not asked for article totals.

A test should first pin down the default: the mode 1 faktor above, converted with four arguments, still gives MandeJam 1000. The same faktor with ckJamArticle true should give 650 and a TedadArticle of 2. For the split, keys 5, 3, 3 with amounts 700, 200 and 100 should give MablagJam 300 on the first head and 700 on the second, which covers both spots where a head is closed. A list that already contains a head should come back with that head untouched. For the production resid, quantities 2 and 3 against a faktor total of 9 should give 5 with the option and 9 without it.

@@ -157,9 +157,14 @@
             /// Fills the caller's ivAnbarHead in place from axFakHead, following the settings in
             /// ivType, and then appends one article for each faktor article that is not skipped.
             /// Example: with JamMablag 1000 and JamMande 900, modes 1 to 3 set MandeJam to 1000,
-            /// and any other mode copies 900.
+            /// and any other mode copies 900. These totals stand unless ckJamArticle is true.
             /// </summary>
-            public static void ConvertFaktorToHavale(Form frmMain, CL.EntityClasses.axFaktorList axFakHead, CL.EntityClasses.Anbar.IvAnbarList ivAnbarHead, CL.EntityClasses.Anbar.IvAnbarFaktorToAnbarType ivType)
+            /// <param name="ckJamArticle">
+            /// When true, the head's amounts, quantities and TedadArticle are added up from the
+            /// articles in ListAnbarArticle, so skipped articles no longer count. When false, the
+            /// head keeps the totals of the whole faktor.
+            /// </param>
+            public static void ConvertFaktorToHavale(Form frmMain, CL.EntityClasses.axFaktorList axFakHead, CL.EntityClasses.Anbar.IvAnbarList ivAnbarHead, CL.EntityClasses.Anbar.IvAnbarFaktorToAnbarType ivType, bool ckJamArticle = false)
             {
                 // Only the date part of Date1 is kept; the time of day is dropped.
                 ivAnbarHead.Date1 = axFakHead.Date1.Date;
@@ -298,14 +303,72 @@
                 ivAnbarHead.FK_tbl_frCommentForms.CommentFormText = axFakHead.FK_tbl_frCommentForms.CommentFormText;
 
                 // Articles that FetchToAnbarArticleDataForFaktorToHavale skips (modes 1 and 3 with
-                // CodeState 1) add nothing to ListAnbarArticle.
+                // CodeState 1) add nothing to ListAnbarArticle, so the faktor's totals can cover
+                // more than the head holds.
                 foreach (CL.EntityClasses.axFaktorArticle item in axFakHead.FaktorArticle)
                 {
                     FetchToAnbarArticleDataForFaktorToHavale(axFakHead, item, ivAnbarHead, ivType);
                 }
+
+                // The sums need the complete article list, so they are taken after the loop.
+                if (ckJamArticle)
+                {
+                    FetchJamArticleToAnbarHead(ivAnbarHead);
+                }
+
                 // The back-link to the source faktor is set last, after the header and all
                 // articles are filled.
                 ivAnbarHead.FK_tbl_axFaktorList = axFakHead.ID;
+            }
+            #endregion
+
+            #region جمع سربرگ حواله بر اساس ماده ها
+            /// <summary>
+            /// Replaces the head's amounts, quantities and TedadArticle with the sums of the
+            /// articles in ListAnbarArticle. A head without articles gets 0 everywhere.
+            /// DarsadTakhfif and DarsadAvarez are left as they are, because percentages cannot be
+            /// added up. Example: two articles with Mablag 400 and 250 give MablagJam 650 and
+            /// TedadArticle 2.
+            /// </summary>
+            private static void FetchJamArticleToAnbarHead(CL.EntityClasses.Anbar.IvAnbarList ivAnbarHead)
+            {
+                // The head may already carry the faktor's totals, so every sum starts again at 0.
+                ivAnbarHead.MablagJam = 0;
+
+                ivAnbarHead.Takhfif1 = 0;
+                ivAnbarHead.Takhfif2 = 0;
+                ivAnbarHead.Takhfif3 = 0;
+
+                ivAnbarHead.Avarez1 = 0;
+                ivAnbarHead.Avarez2 = 0;
+                ivAnbarHead.Avarez3 = 0;
+
+                ivAnbarHead.MandeJam = 0;
+
+                ivAnbarHead.Tedad1Jam = 0;
+                ivAnbarHead.Tedad2Jam = 0;
+
+                // The articles already hold what the chosen mode wrote into them, so no mode is
+                // checked here.
+                foreach (CL.EntityClasses.Anbar.IvAnbarArticle item in ivAnbarHead.ListAnbarArticle)
+                {
+                    ivAnbarHead.MablagJam += item.Mablag;
+
+                    ivAnbarHead.Takhfif1 += item.MablagTakhfif1;
+                    ivAnbarHead.Takhfif2 += item.MablagTakhfif2;
+                    ivAnbarHead.Takhfif3 += item.MablagTakhfif3;
+
+                    ivAnbarHead.Avarez1 += item.MablagAvarez1;
+                    ivAnbarHead.Avarez2 += item.MablagAvarez2;
+                    ivAnbarHead.Avarez3 += item.MablagAvarez3;
+
+                    ivAnbarHead.MandeJam += item.MablagMande;
+
+                    ivAnbarHead.Tedad1Jam += item.Tedad1;
+                    ivAnbarHead.Tedad2Jam += item.Tedad2;
+                }
+
+                ivAnbarHead.TedadArticle = ivAnbarHead.ListAnbarArticle.Count;
             }
             #endregion
 
@@ -317,7 +380,11 @@
             /// keys 5, 3, 3 are sorted to 3, 3, 5 and give two heads, holding two articles and one
             /// article. Heads are appended to the caller's list, which is never cleared.
             /// </summary>
-            public static void ConvertFaktorToHavale(Form frmMain, CL.EntityClasses.axFaktorList axFakHead, List<CL.EntityClasses.Anbar.IvAnbarList> ivAnbarHeadList, CL.EntityClasses.Anbar.IvAnbarFaktorToAnbarType ivType)
+            /// <param name="ckJamArticle">
+            /// When true, each new head is totalled from its own articles only. Heads that were
+            /// already in the caller's list are not recalculated.
+            /// </param>
+            public static void ConvertFaktorToHavale(Form frmMain, CL.EntityClasses.axFaktorList axFakHead, List<CL.EntityClasses.Anbar.IvAnbarList> ivAnbarHeadList, CL.EntityClasses.Anbar.IvAnbarFaktorToAnbarType ivType, bool ckJamArticle = false)
             {
                 CL.EntityClasses.Anbar.IvAnbarList ivAnbarHead = null;
 
@@ -337,6 +404,12 @@
                     }
                     else if (axFakArt.FK_tbl_IvAnbarArticle != ivAnbarHead.FK_tbl_IvAnbar.CodeAnbar)
                     {
+                        // No more articles will join this head, so its sums are final here.
+                        if (ckJamArticle)
+                        {
+                            FetchJamArticleToAnbarHead(ivAnbarHead);
+                        }
+
                         // The finished head must be added to the list before the variable is
                         // replaced, or it would be lost.
                         ivAnbarHeadList.Add(ivAnbarHead);
@@ -355,6 +428,12 @@
                 // no articles, which produces no heads.
                 if (ivAnbarHead != null)
                 {
+                    // The last head is never closed inside the loop, so it is totalled here.
+                    if (ckJamArticle)
+                    {
+                        FetchJamArticleToAnbarHead(ivAnbarHead);
+                    }
+
                     ivAnbarHeadList.Add(ivAnbarHead);
                 }
             }
@@ -509,7 +588,12 @@
             /// reads the M2 settings of ivType instead of the plain ones and does not use
             /// FetchToAnbarArticleDataForFaktorToHavale.
             /// </summary>
-            public static bool ConvertFaktorForushToResidTolid(Form frmMain, CL.EntityClasses.axFaktorList axFakHead, CL.EntityClasses.Anbar.IvAnbarList ivAnbarHead, CL.EntityClasses.Anbar.IvAnbarFaktorToAnbarType ivType)
+            /// <param name="ckJamArticle">
+            /// When true, the head's amounts and quantities are added up from the loaded articles
+            /// instead of being taken from the faktor. Loaded articles that carry no amounts then
+            /// give a head with zero amounts.
+            /// </param>
+            public static bool ConvertFaktorForushToResidTolid(Form frmMain, CL.EntityClasses.axFaktorList axFakHead, CL.EntityClasses.Anbar.IvAnbarList ivAnbarHead, CL.EntityClasses.Anbar.IvAnbarFaktorToAnbarType ivType, bool ckJamArticle = false)
             {
                 /*------------------------------------------------------------------------------------
                  * 1 = غیر تشکیلی
@@ -601,6 +685,14 @@
                     ivAnbarHead.Tedad2Jam = axFakHead.JamTedad2;
                     // TedadArticle counts the loaded articles, not the faktor's own TedadArticle.
                     ivAnbarHead.TedadArticle = ivAnbarHead.ListAnbarArticle.Count;
+
+                    // The articles are already loaded, so the faktor's totals set above can be
+                    // replaced at once.
+                    if (ckJamArticle)
+                    {
+                        FetchJamArticleToAnbarHead(ivAnbarHead);
+                    }
+
                     // Tashkis is fixed at 1, so the type code below always resolves with
                     // HavaleTashkisi.
                     ivAnbarHead.Tashkis = 1;
